Loading the items for an export stops at the first model that fails, so one broken model hides the state of all the others. Let a caller choose to carry on and get every failing model with its error. Callers that do not ask for this must see no change.

ChargerItemProjetAExporter calls ChargerModeleEtConnexion on each model and returns reponse as soon as IsOperationReussie is false. That is a sound default, since an export should not silently lose a model. It also means the caller learns about one failure per attempt: the returned value carries one error, does not pair it with its model, and leaves the later models untried. Someone with several broken models has to fix one, start again and find the next.

I want the caller to opt in by passing a dictionary from Modele to IRetourAvecErreur, as an optional last parameter that defaults to null. A plain boolean to ignore errors would be smaller, but it would drop the reason for each failure, which is the useful part. Changing the return type to carry a list would disturb every existing call. With the optional parameter, ordinary calls still compile as written and take the same early return.

Take three models A, B and C, where B and C fail to load. Today the method returns B's error and C is never tried. Without the dictionary that stays so. With one, B and C are both recorded with their own reponse, and the method runs on to its normal end, which is a success result. That success no longer means every model is loaded, so the remarks must tell the caller to look at the errors and leave those models out of the export.

A failed model must not go on to the locking step, because the comment there promises that Verrouillage only touches models that loaded without error; moving straight to the next item keeps that true. I write through the indexer rather than Add, so a model met twice, or a dictionary that already holds it, does not throw. A test should pin down the early return without a dictionary, both failures being recorded with one, an empty dictionary when all models load, and no lock applied to a failed model.

@@ -184,7 +184,13 @@
       }
 
       /// <inheritdoc/>
-      public static IRetourAvecErreur ChargerItemProjetAExporter(IEnumerable<ItemProjetBase> elementsAExporter, bool verrouillageExport, SourceProjetBase sourceProjetChargement)
+      /// <remarks>
+      /// Par défaut, le premier modèle en erreur interrompt le chargement et son erreur est retournée.
+      /// Si <paramref name="erreursParModele"/> est fourni, chaque modèle en erreur y est inscrit avec son
+      /// retour et le chargement continue avec les modèles suivants. L'opération est alors réussie :
+      /// c'est à l'appelant de consulter ces erreurs et d'écarter les modèles concernés de l'export.
+      /// </remarks>
+      public static IRetourAvecErreur ChargerItemProjetAExporter(IEnumerable<ItemProjetBase> elementsAExporter, bool verrouillageExport, SourceProjetBase sourceProjetChargement, IDictionary<Modele, IRetourAvecErreur> erreursParModele = null)
       {
          // The tree is copied into a list first, because loading a model can change the items
          // being enumerated.
@@ -195,7 +201,15 @@
                IRetourAvecErreur reponse = sourceProjetChargement.ChargerModeleEtConnexion(modele, false);
                if (!reponse.IsOperationReussie)
                {
-                  return reponse;
+                  if (erreursParModele == null)
+                  {
+                     return reponse;
+                  }
+
+                  // The caller collects the failures, so this model is recorded and skipped. It
+                  // is not locked below.
+                  erreursParModele[modele] = reponse;
+                  continue;
                }
                // Verrouillage is only ever added here, never removed, and only on models that
                // loaded without error.
